A label sized with any of the SizeTextLabel overloads shows its word-wrapped text only on the first draw after sizing. If it is drawn again without being re-sized, it falls back to the raw buffered text, so the line breaks vanish and a paragraph can run out of the box that was measured for it. The same text should keep its wrapping on later draws. New text, a change of font or character size, or a later SizeToString or SizeWidthToString must not bring old breaks back. Measured sizes should stay as they are.

The label has two sources of text when it draws. If sizedStringToShow is not empty, that string is drawn and then emptied. Otherwise, if Buffer has content, whatever Buffer returns is drawn. The SizeTextLabel overloads read Buffer without resetting it, and the word wrap rewrites sizedStringToShow through the ref argument. So the wrapped form exists only in sizedStringToShow, while Buffer still holds the text as it was added, with no wrapping applied.

That makes the wrapping last exactly one draw. Suppose the buffer holds "Restores health over time" and the measured width puts a break after "health". The first draw shows two lines. On the second draw sizedStringToShow is empty, so the label takes the buffer branch and passes the single unbroken line, although the label was sized for two. ItemDescriptionWindow sizes its label with 300 and 600, so a long description there would be affected on any draw that does not follow a fresh sizing call. Whether that window sizes every frame still has to be checked, but the label should not depend on it.

The simplest idea is to stop emptying sizedStringToShow after drawing. That goes wrong as soon as someone adds new text to Buffer without sizing again: the sized branch wins, so the label would show the old string for good. Resetting Buffer inside SizeTextLabel is no better, because the overloads deliberately read it without a reset, and callers such as CustomPositioningWindow manage the reset themselves with EnsureResetForNextUpdate.

What I want instead is to remember which raw text produced which wrapped text. SizeTextLabel stores the raw string as wrappedSource before measuring and the result as wrappedText afterwards. The buffer branch still calls GetStringAndResetForNextUpdate exactly once, so the buffer's own life cycle is untouched, and then swaps in wrappedText only if the string it got equals wrappedSource. In the example, the second draw receives "Restores health over time", finds a match and draws the two-line form. If the buffer holds "Restores mana" by then, nothing matches and that text is drawn as it is today.

Three overloads do the same measuring, and recording the pair in each of them would invite one being forgotten. The two that take ParentBounds differ from the third only in where the limit comes from, so they can pass through to the one that takes MinWidth and MaxWidth. A parent 500 wide still wraps at 480, since the subtraction of 20 stays in the ParentBounds version. The overload without a minimum passes 0, which never widens a measured size. The receiving overload creates the renderer when it is missing, just as the other two do now.

Remembered breaks must also be dropped when they stop being right. SetFontType clears wrappedSource, but only when the font or the character size really differs: a window may well set the same font on every frame, and that should not cost it the wrapping. SizeToString and SizeWidthToString measure the text without wrapping, so they clear it too. Otherwise a label first wrapped and then sized to a single line could return to its old breaks on a later draw of the same text. A null wrappedSource serves as the cleared state, and it is also the starting value for a label that has never been wrapped.

One consequence is worth accepting knowingly. If a caller wraps a text and then widens the label by hand, later draws keep the breaks from the last SizeTextLabel call instead of showing the raw line. I think that is right, because the sizing call is what decides the wrapping, and calling it again refreshes the pair.

A test should size a label with a text long enough to wrap, draw it twice with the buffer still holding that text, and expect the same wrapped string both times. Further cases should replace the buffered text after the first draw, change the character size between draws, and call SizeToString after a wrap, each expecting no old breaks. Comparing the returned size of the ParentBounds overloads with a direct call using the width minus 20 pins down the delegation.

@@ -32,6 +32,10 @@
     #region Constructor functions
     public void SetFontType( BitmapFontType NewFontType, float NewCharacterSize )
     {
+        // Line breaks measured for another font or size no longer fit.
+        if ( NewFontType != this.fType || NewCharacterSize != this.characterSize )
+            wrappedSource = null;
+
         this.fType = NewFontType;
 
         this.characterSize = NewCharacterSize;
@@ -62,6 +66,9 @@
     {
         if (Game.Instance.renderer == null) Game.Instance.renderer = new UnityRenderer();
 
+        // This measures unwrapped text, so breaks from an earlier SizeTextLabel must not return.
+        wrappedSource = null;
+
         // Clears the buffer, so the measured string lives only in sizedStringToShow until
         // RenderNonGUI draws it once and then empties it.
         sizedStringToShow = Buffer.GetStringAndResetForNextUpdate();
@@ -74,28 +81,26 @@
 
     public ZenmevelSize SizeTextLabel(Rect ParentBounds)
     {
+        return SizeTextLabel(ParentBounds, 0);
+    }
+
+    public ZenmevelSize SizeTextLabel(Rect ParentBounds, int MinWidth)
+    {
+        // The wrap width is 20 less than the parent's width, e.g. a 500-wide parent wraps at 480.
+        return SizeTextLabel(MinWidth, (int)ParentBounds.width - 20);
+    }
+
+    public ZenmevelSize SizeTextLabel(int MinWidth, int MaxWidth)
+    {
         if (Game.Instance.renderer == null) Game.Instance.renderer = new UnityRenderer();
 
         //string to show will get applied in rendernongui... but we need to grab it here
         sizedStringToShow = Buffer.GetStringWithoutResettingForNextUpdate();
-
-        // The wrap width is 20 less than the parent's width, e.g. a 500-wide parent wraps at 480.
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref sizedStringToShow, (int)ParentBounds.width - 20, fType, characterSize);
-
-        this.childBounds.width = size.Width;
-        this.childBounds.height = size.Height;
-
-        return size;
-    }
-
-    public ZenmevelSize SizeTextLabel(Rect ParentBounds, int MinWidth)
-    {
-        if (Game.Instance.renderer == null) Game.Instance.renderer = new UnityRenderer();
-
-        //string to show will get applied in rendernongui... but we need to grab it here
-        sizedStringToShow = Buffer.GetStringWithoutResettingForNextUpdate();
-
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref sizedStringToShow, (int)ParentBounds.width - 20, fType, characterSize);
+        wrappedSource = sizedStringToShow;
+
+        // Unlike the ParentBounds overloads, MaxWidth is used as given, without subtracting 20.
+        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref sizedStringToShow, MaxWidth, fType, characterSize);
+        wrappedText = sizedStringToShow;
         // The minimum only widens the box; the wrapped text inside still breaks at the measured
         // width.
         if (size.Width < MinWidth)
@@ -107,34 +112,19 @@
         return size;
     }
 
-    public ZenmevelSize SizeTextLabel(int MinWidth, int MaxWidth)
-    {
+    public void SizeToString()
+    {
+        // This measures unwrapped text, so breaks from an earlier SizeTextLabel must not return.
+        wrappedSource = null;
+
         if (Game.Instance.renderer == null) Game.Instance.renderer = new UnityRenderer();
 
-        //string to show will get applied in rendernongui... but we need to grab it here
-        sizedStringToShow = Buffer.GetStringWithoutResettingForNextUpdate();
-
-        // Unlike the ParentBounds overloads, MaxWidth is used as given, without subtracting 20.
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref sizedStringToShow, MaxWidth, fType, characterSize);
-        if (size.Width < MinWidth)
-            size.Width = MinWidth;
+        sizedStringToShow = Buffer.GetStringAndResetForNextUpdate();
+
+        ZenmevelSize size = Game.Instance.renderer.MeasureSpriteText(sizedStringToShow, fType, characterSize);
 
         this.childBounds.width = size.Width;
         this.childBounds.height = size.Height;
-
-        return size;
-    }
-
-    public void SizeToString()
-    {
-        if (Game.Instance.renderer == null) Game.Instance.renderer = new UnityRenderer();
-
-        sizedStringToShow = Buffer.GetStringAndResetForNextUpdate();
-
-        ZenmevelSize size = Game.Instance.renderer.MeasureSpriteText(sizedStringToShow, fType, characterSize);
-
-        this.childBounds.width = size.Width;
-        this.childBounds.height = size.Height;
     }
     #endregion
 
@@ -158,6 +148,9 @@
 
 
     string sizedStringToShow = "";
+    // The raw text last wrapped by SizeTextLabel, or null if there is none, and its wrapped form
+    string wrappedSource = null;
+    string wrappedText = null;
     /// <summary>
     /// Draws the label
     /// </summary>
@@ -185,6 +178,7 @@
 
             //NOTE: if you call sizetolabel, nothing will end up going in the buffer to show
             //instead, the sizedStringToShow will be used to hold a value
+            //that value lasts for one draw; later draws take their text from the buffer
             if ( sizedStringToShow != "" )
             {
                 ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer( innerRect, sizedStringToShow, fType, characterSize, CenterHorizontally, CenterVertically, InnerColor, DrawLayer );
@@ -192,7 +186,12 @@
             }
             else if ( !Buffer.GetIsEmpty() )
             {
-                ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer( innerRect, Buffer.GetStringAndResetForNextUpdate(), fType, characterSize, CenterHorizontally, CenterVertically, InnerColor, DrawLayer );
+                string textToShow = Buffer.GetStringAndResetForNextUpdate();
+                // The buffer holds raw text; if it is what SizeTextLabel wrapped, keep those breaks.
+                if ( textToShow == wrappedSource )
+                    textToShow = wrappedText;
+
+                ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer( innerRect, textToShow, fType, characterSize, CenterHorizontally, CenterVertically, InnerColor, DrawLayer );
             }
         }
         else
